The actor status GUI can only show or hide every HUD at once, the boss HUD included. There is no way to hide, say, just the HUDs of one kind of actor while keeping the others on screen. A HUD created after such a hide would also pop up visible. Allow visibility to be set per actor type, and have HUDs added later respect that choice.

Today `SetVisible(bool)` walks every entry in `m_hudList` and calls `SetActive` on its `Target`. Each entry is a `HUDObject` that already records the `ActorType` of its actor, set from `actor.ActorType` when `AddHUD` registers it. Nothing reads that field, though. A caller that wants to hide only one type's HUDs has no way to do it. Its only choice is all or nothing. The global call has no memory either: a HUD added after a hide comes out of `Instantiate` active, so it shows.

I'll add an overload `SetVisible(E_ActorType, bool)`. It changes only the entries whose recorded `ActorType` equals the given type, so the stored field finally gets used. For the "added later" half, I keep a `HashSet<E_ActorType>` of hidden types. `AddHUD` checks it right after parenting and scaling, and deactivates the new object if its actor's type is in the set. `AddHUD` is the one place all three public `Add*HUD` methods go through, so one check covers friends, enemies and the boss alike. I'm not adding a flag per `Add*HUD` method or filtering by prefab. The type is already on the record and belongs to the actor, so that is the natural key. `HashSet` comes from `System.Collections.Generic`, which is already imported.

The two overloads must not fight each other. If a type is hidden and the caller then calls `SetVisible(true)`, every HUD turns on. But a stale entry in the set would still hide the next HUD of that type. So `SetVisible(bool)` clears the set when `visible` is true. When `visible` is false it leaves the set alone. That keeps the current rule that a global hide does not carry over to new HUDs, and it changes nothing for callers who never use the new overload. Showing a type removes it from the set, and hiding adds it; both are idempotent. `RemoveHUD` needs no change. Deactivating the object before it is returned is probably harmless for `AddObserver`, since that call has already run and `GetComponent` works on inactive objects. Callers such as `reposition` and `attachFollow` only touch the transform and components.

Here is an example. Suppose friends and the boss each have a HUD, and I call `SetVisible(bossType, false)`. Right now the only option is `SetVisible(false)`, which also hides the friend HUDs. With the change, only the boss entry goes inactive and the friend HUDs stay active. If `AddFriendHUD` runs after a friend-type hide, the new HUD now starts inactive, where today it would appear. After `SetVisible(true)`, all HUDs are active and the set is empty, so a later HUD of that type shows normally.

A test should check that the per-type call leaves HUDs of other types untouched. It should check that a HUD added while its type is hidden is inactive. It should also check that a global show resets the per-type state for HUDs added after it.

@@ -41,6 +41,11 @@
 		/// One HUD per actor; SetVisible and RemoveHUD find HUDs through this map.
 		/// </summary>
 		private Dictionary<Actor, GUIActorStatus.HUDObject> m_hudList = new Dictionary<Actor, GUIActorStatus.HUDObject>();
+
+		/// <summary>
+		/// Actor types hidden through SetVisible(E_ActorType, bool); HUDs added later for these types start hidden.
+		/// </summary>
+		private HashSet<E_ActorType> m_hiddenTypes = new HashSet<E_ActorType>();
 
 		public GUIActorStatus()
 		{
@@ -88,6 +93,11 @@
 			// Setting transform.parent keeps the world transform, so the local scale is reset to
 			// one after parenting.
 			gameObject.transform.localScale = Vector3.one;
+			// HUDs of a type hidden through SetVisible(E_ActorType, bool) start hidden as well.
+			if (this.m_hiddenTypes.Contains(actor.ActorType))
+			{
+				gameObject.SetActive(false);
+			}
 			this.m_hudList.Add(actor, new GUIActorStatus.HUDObject(gameObject, actor.ActorType));
 			return component;
 		}
@@ -120,10 +130,35 @@
 
 		public void SetVisible(bool visible)
 		{
-			// Applies to every tracked HUD, the boss HUD included.
+			// Applies to every tracked HUD, the boss HUD included. Showing everything also
+			// forgets the types hidden through SetVisible(E_ActorType, bool).
+			if (visible)
+			{
+				this.m_hiddenTypes.Clear();
+			}
 			foreach (GUIActorStatus.HUDObject current in this.m_hudList.Values)
 			{
 				current.Target.SetActive(visible);
+			}
+		}
+
+		public void SetVisible(E_ActorType actorType, bool visible)
+		{
+			// Only HUDs whose actor has this type change; the choice is kept for HUDs added later.
+			if (visible)
+			{
+				this.m_hiddenTypes.Remove(actorType);
+			}
+			else
+			{
+				this.m_hiddenTypes.Add(actorType);
+			}
+			foreach (GUIActorStatus.HUDObject current in this.m_hudList.Values)
+			{
+				if (current.ActorType == actorType)
+				{
+					current.Target.SetActive(visible);
+				}
 			}
 		}
 
